An SMU source setup should always give its voltage and current columns usable names. Today only a null VName or IName falls back to the SMU's name followed by ":V" or ":I". An empty or whitespace name becomes the column name as it stands, leaving a column nobody can identify. The two columns can also end up with the same name without complaint.

Blank names should count as not set. When both columns would carry one name, collecting or selecting the data should fail with ArgumentOutOfRangeException. Any other name, and the defaults, must stay as they are.

ForcedName and MeasuredName pick between VName and IName depending on CurrentForced, and each falls back to SmuName plus a suffix through the null-coalescing operator. That operator reacts to null only. An empty string or a few spaces is a perfectly good non-null string to it, so the blank text goes straight into the DatumDescriptor for the forced value or the MeasuredDatumDescriptor for the measured one. A name that somebody types and later clears is probably an empty string rather than null, so this is an easy state to get into.

Take SmuName "SMU1" with CurrentForced false, VName empty and IName null. At present ForcedName is the empty string and MeasuredName is "SMU1:I", so CollectData adds a nameless voltage column beside a properly named one. With blank treated as unset, the same setup gives "SMU1:V" and "SMU1:I", which is what the class summary promises as the default.

The second weakness is in the same place. Nothing compares the two resolved names. With VName and IName both "Id", CollectData adds a forced column "Id" and a measured column "Id". The descriptors may or may not compare equal, since one carries a channel and a type and the other only a name, but either way a person reading the data has two columns under one heading. Clearing both names gets there too today, and the fallback cures that case by itself. The typed duplicate needs a check of its own.

I resolve each quantity once, as VoltageName and CurrentName, and let ForcedName and MeasuredName only choose between them. The present expressions spell out both fallbacks twice, in mirrored order, and putting a blank test into each would make four copies of one rule. One small helper that takes the name and the suffix holds the rule instead. Normalising in the property setters is the other obvious route, but then VName would read back something other than what was assigned, and a default worked out there would go stale when SmuName is set afterwards. The properties therefore stay plain, and the name is worked out at the time of use.

For the clash I prefer an exception to quietly renaming one column, because a renamed column would surprise whoever chose the name. ArgumentOutOfRangeException fits: reading Channel already throws it for a missing SMU, and both CollectData and SelectData read Channel, so their callers already have to reckon with that type. I report IName as the offending parameter along with the shared name. The check runs first in each method, so a clash in CollectData leaves the set untouched instead of half filled.

The comparison is on resolved names, not on the raw properties. VName set to "SMU1:I" with IName blank is a clash even though the properties differ, and it now throws; two blank names are not a clash, because they resolve to ":V" and ":I" endings. The comparison is ordinary string equality, so names that differ only in case remain allowed. A name with text and surrounding spaces is passed through untrimmed, as trimming would change names that work today.

Derived setups supply CreateForcedColumn and call Inspect and CreateBias, none of which depends on the names, so they need nothing new. One consequence deserves a check: if a selection is stored somewhere with an empty column name, it probably no longer matches once the column is called "SMU1:V". I accept that, since such a selection points at a column that had no usable name. The comments on the class, the two names and both data methods have to state the new rules.

Tests should pin down null, empty and whitespace for each name, with CurrentForced both ways, and expect the default each time. An ordinary custom name should come through unchanged. For the clash, equal typed names and a typed name matching the other's default should both throw from CollectData and from SelectData, and after the failed CollectData the set should still be empty.

@@ -8,7 +8,7 @@
     /// <summary>
     /// An SMU forcing a voltage or a current with a compliance on the other. Its data are the
     /// forced value and the measured other one, named VName and IName, by default the SMU's name
-    /// followed by ":V" and ":I".
+    /// followed by ":V" and ":I". A blank name counts as none, and the two must differ.
     /// </summary>
     public abstract class SmuSourceSetup : Setup
     {
@@ -21,7 +21,15 @@
         /// </summary>
         public bool CurrentForced { get; set; }
         public double Compliance { get; set; }
+        /// <summary>
+        /// The name of the voltage column; when null or blank, the SMU's name followed by ":V" is
+        /// used. It must differ from the name of the current column.
+        /// </summary>
         public string VName { get; set; }
+        /// <summary>
+        /// The name of the current column; when null or blank, the SMU's name followed by ":I" is
+        /// used. It must differ from the name of the voltage column.
+        /// </summary>
         public string IName { get; set; }
 
         /// <summary>
@@ -31,24 +39,30 @@
         protected Channel Channel => Unit.Channel;
 
         private Smu Unit => Context.Configuration.Map[new ResourceDescriptor(SmuName)] as Smu ?? throw new ArgumentOutOfRangeException(nameof(SmuName), SmuName, "Not an SMU.");
-        private string ForcedName => CurrentForced ? IName ?? SmuName + ":I" : VName ?? SmuName + ":V";
-        private string MeasuredName => CurrentForced ? VName ?? SmuName + ":V" : IName ?? SmuName + ":I";
+        private string VoltageName => NameOrDefault(VName, ":V");
+        private string CurrentName => NameOrDefault(IName, ":I");
+        private string ForcedName => CurrentForced ? CurrentName : VoltageName;
+        private string MeasuredName => CurrentForced ? VoltageName : CurrentName;
         private DatumType MeasuredType => CurrentForced ? DatumType.Voltage : DatumType.Current;
 
         /// <summary>
-        /// Adds the forced and the measured column.
+        /// Adds the forced and the measured column; throws ArgumentOutOfRangeException when both
+        /// have the same name.
         /// </summary>
         public void CollectData(DatumDescriptorSet set)
         {
+            CheckNames();
             set.Add(new DatumDescriptor(ForcedName));
             set.Add(new MeasuredDatumDescriptor(MeasuredName, Channel, MeasuredType));
         }
 
         /// <summary>
-        /// Adds the columns of the selection that are this SMU's to the reader.
+        /// Adds the columns of the selection that are this SMU's to the reader; throws
+        /// ArgumentOutOfRangeException when both have the same name.
         /// </summary>
         public void SelectData(DatumDescriptorSet selection, DataRecordReader reader)
         {
+            CheckNames();
             Channel channel = Channel;
             DatumDescriptor forced = new DatumDescriptor(ForcedName);
             if (selection.IndexOf(forced) >= 0) { reader.Add(forced, CreateForcedColumn(channel)); }
@@ -84,5 +98,22 @@
         /// The forced value of the channel at the step of a record.
         /// </summary>
         protected abstract Func<DataRecord, IQualifiedDouble> CreateForcedColumn(Channel channel);
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the voltage and the current column have the
+        /// same name, as they could not be told apart by it.
+        /// </summary>
+        private void CheckNames()
+        {
+            if (CurrentName == VoltageName)
+            {
+                throw new ArgumentOutOfRangeException(nameof(IName), CurrentName, "Also the name of the voltage.");
+            }
+        }
+
+        /// <summary>
+        /// The name, or the SMU's name followed by the suffix when the name is null or blank.
+        /// </summary>
+        private string NameOrDefault(string name, string suffix) => string.IsNullOrWhiteSpace(name) ? SmuName + suffix : name;
     }
 }
